Resizing a gadget with Shift held does not respect the same limits as an ordinary resize. The side that is calculated from the aspect ratio can end up smaller than the gadget's minimum size. At the other end, a step whose locked size would leave the page is thrown away, so a quick drag leaves the gadget short of the space it could fill. A locked resize should stop at the smallest and largest sizes that satisfy both limits, with the ratio kept. Steps already within the limits, and resizing without Shift, should behave as they do today.

The header comment says moved edges are clamped between the page bounds and the gadget's minimum size. With the aspect lock on, that promise only covers the side being dragged. TryLockAspect takes one side as the driver and derives the other from the ratio, and the derived side replaces whatever was clamped before. The only floor on it is Math.Max(1, ...), so it can drop to a single pixel whatever MinWidth or MinHeight says.

The closing check does not catch this. It compares left, top, right and bottom with the page and nothing else, and the comment above it says as much. A gadget that is too small is still inside the page, so the method returns true and the undersized bounds are accepted.

A concrete case: a gadget 200 wide and 100 high, at left 100 and top 100, with both minimums at 20. Shift is held and the right edge moves in to 130. The width is 30, which is allowed, and the height becomes 30 / 2 = 15, which is not. Recentred on 150, the gadget spans 143 to 158 vertically. The present code accepts that height of 15.

The page end has the opposite fault. When the derived side runs past the page, the method returns false and the step is dropped. Nothing tries the largest size that would have fitted. How far the gadget gets therefore depends on how finely the drag is divided into steps: small ones creep up to the limit, while one large one leaves the gadget where it was.

Take the same 200 by 100 gadget at left 0 and top 300 on a page of 800 by 480, with the bottom right corner dragged until the width is 500 and width is the driver. The height becomes 250, the bottom lands on 550, and the step is discarded, so the size stays 200 by 100. Yet there are 180 pixels below the top edge, enough for 360 by 180 at the same ratio.

Both faults have one cause: the limits are never applied to the locked size as a pair. Clamping the derived side alone would cure the numbers but break the ratio, which is the squashing the existing doc comment rules out. Rejecting undersized results would keep the ratio, but it would extend the stuck behaviour to the small end. I want to bring width and height back together, by one common scale of the source size.

For a size that is too small, that scale is the larger of the two minimum ratios, since both minimums must hold. In the first example these are 20 / 200 = 0.1 and 20 / 100 = 0.2, so 0.2 wins and the gadget becomes 40 by 20. The right edge ends at 140 and the vertical span is 140 to 160, still centred on 150. For a size that is too large it is the smaller of the two maximum ratios: 800 / 200 = 4 against 180 / 100 = 1.8 gives 360 by 180, with the bottom exactly on 480.

The largest length on an axis depends on which edge stays put, so it has to mirror ResolveAxis. If the near edge moves, the far edge is fixed and the room is simply its position. If the far edge moves, the room is the page length minus the near edge. If neither moves, the axis grows around its centre and the tighter of the two sides decides.

The centred case needs care with odd lengths. ResolveAxis places near at center - length / 2, and integer halving puts the extra pixel on the far side. The near side therefore permits 2 * center + 1, while the far side permits twice the distance from centre to page end. Without the extra one, a gadget 101 high sitting at the top of the page would have centre 50 and an allowance of 100, so it would count as too large in its own current position and shrink.

I leave the existing width and height formulas in place and only rescale when a result falls outside the limits. Expressing every step as a scale would be neater, but it could round a half pixel differently and shift sizes that are fine now. With the rescale confined to violations, a locked step already inside both limits keeps its exact result. The call into TryLockAspect is guarded by preserveAspectRatio, so dragging without Shift never reaches any of this.

The false return still has a job. A gadget may have so little room that its minimum size at this ratio does not fit, or its fixed side may already lie outside the page. Rescaling one way then breaks the other limit, and dropping the step remains the right answer. The final check therefore has to test the minimum size alongside page containment. I also raise the minimums to at least 1, so a gadget declaring a minimum of 0 cannot be scaled down to nothing.

Two results are worth knowing beforehand. A size stopped at a limit need not lie on the grid, even on the driving side; derived sides are already off the grid today, so I accept that rather than break the ratio or the limit. Also, a centred axis that already pokes out of the page is now scaled down to fit, where the step used to be dropped. Gadgets probably do not get into that position through normal editing.

The comments need to follow the behaviour. The remark in Resize that a step is dropped whenever the locked bounds miss the page becomes false, as does the returns text on TryLockAspect and the note about only checking containment. The header should also say that the lock obeys the same limits. Names and signatures already in use stay as they are, so the caller in Resize needs nothing beyond its comment.

Tests should pin the two examples above: 40 by 20 at the small end and 360 by 180 at the large end, each with the correct side held still. I would add the 101 pixel gadget at the top of the page, which must keep its size when the drag does not change it, and a case with too little room for the minimum size, which must leave the bounds untouched. An ordinary locked step such as 260 by 130 from a 200 by 100 source should confirm that in-range results do not move.

@@ -2,7 +2,8 @@
  * Resizes the selected page gadgets from one of eight handles. Each handle maps to a set of edges.
  * On every drag delta, each gadget's moved edges are shifted, snapped to the page grid and clamped
  * between the page bounds and the gadget's minimum size. Holding Shift locks the aspect ratio,
- * taken from each gadget's size at its first delta and kept in a static table. When the gesture
+ * taken from each gadget's size at its first delta and kept in a static table; a locked gadget
+ * stops at the same minimum size and page bounds with its ratio intact. When the gesture
  * ends, the table is cleared and every gadget's preview is committed inside one ChangeContext.
  */
 using RALROVO.ApplicationModel.Infrastructure;
@@ -232,7 +233,8 @@
         max: pageHeight,
         gridSize: gridSize);
 
-    // When the locked bounds do not fit the page, the whole step is dropped and the gadget keeps
+    // The locked bounds stop at the minimum size and at the page bounds by themselves. Only when
+    // no size of this ratio satisfies both is the whole step dropped, and the gadget then keeps
     // the bounds from the previous step.
     if (preserveAspectRatio
         && !TryLockAspect(gadget, edges, pageWidth, pageHeight, ref left, ref top, ref right, ref bottom))
@@ -248,11 +250,13 @@
 
   //---------------------------------------------------------------------------
   /// <summary>
-  /// Adjusts the resized bounds to the gadget's aspect ratio
+  /// Adjusts the resized bounds to the gadget's aspect ratio, stopping at the
+  /// smallest and largest sizes the gadget and the page allow
   /// </summary>
   /// <returns>
-  /// False when the aspect-locked bounds cannot fit the page, the caller then
-  /// discards the step entirely rather than squashing the gadget
+  /// False when no aspect-locked bounds satisfy both the minimum size and the
+  /// page, the caller then discards the step entirely rather than squashing
+  /// the gadget
   /// </returns>
   //---------------------------------------------------------------------------
   static Boolean
@@ -298,17 +302,67 @@
     else
       width = Math.Max(1, (Int32)Math.Round(height * aspect));
 
+    Edges horizontalEdges = edges & (Edges.Left | Edges.Right);
+    Edges verticalEdges = edges & (Edges.Top | Edges.Bottom);
+    Int32 centerX = gadget.Left + gadget.Width / 2;
+    Int32 centerY = gadget.Top + gadget.Height / 2;
+
+    // The derived side has not been limited yet, so both sides are brought back into range
+    // together, which keeps the ratio.
+    (Int32 Width, Int32 Height) minSize =
+      (Math.Max(gadget.MinWidth, 1), Math.Max(gadget.MinHeight, 1));
+    (Int32 Width, Int32 Height) maxSize =
+      (MaxAxisLength(horizontalEdges, left, right, centerX, pageWidth),
+       MaxAxisLength(verticalEdges, top, bottom, centerY, pageHeight));
+    FitToLimits((sourceWidth, sourceHeight), minSize, maxSize, ref width, ref height);
+
     // An axis whose edges moved keeps its fixed side; the other axis is recentred on the gadget's
     // current centre, so a Top handle that widens 100 to 140 around centre 150 gives left 80 and
     // right 220.
-    ResolveAxis(edges & (Edges.Left | Edges.Right), width, center: gadget.Left + gadget.Width / 2, ref left, ref right);
-    ResolveAxis(edges & (Edges.Top | Edges.Bottom), height, center: gadget.Top + gadget.Height / 2, ref top, ref bottom);
-
-    // Only page containment is checked here; a false result makes Resize discard the step.
-    return left >= 0
+    ResolveAxis(horizontalEdges, width, centerX, ref left, ref right);
+    ResolveAxis(verticalEdges, height, centerY, ref top, ref bottom);
+
+    // Fails only when the minimum size and the page contradict each other at this ratio; a false
+    // result makes Resize discard the step.
+    return width >= minSize.Width
+      && height >= minSize.Height
+      && left >= 0
       && top >= 0
       && right <= pageWidth
       && bottom <= pageHeight;
+  }
+
+  //---------------------------------------------------------------------------
+  /// <summary>
+  /// Scales an aspect-locked size back to the nearest limit it violates, a
+  /// size within the limits is left untouched
+  /// </summary>
+  //---------------------------------------------------------------------------
+  static void
+  FitToLimits(
+    (Int32 Width, Int32 Height) source,
+    (Int32 Width, Int32 Height) minSize,
+    (Int32 Width, Int32 Height) maxSize,
+    ref Int32 width,
+    ref Int32 height)
+  {
+    Double scale;
+
+    // Both minimums must hold, so the larger ratio decides; for the maximums it is the smaller.
+    // Example: a source of 200 x 100 with a minimum of 20 x 20 stops at scale 0.2, or 40 x 20.
+    if (width < minSize.Width || height < minSize.Height)
+      scale = Math.Max(
+        (Double)minSize.Width / source.Width,
+        (Double)minSize.Height / source.Height);
+    else if (width > maxSize.Width || height > maxSize.Height)
+      scale = Math.Min(
+        (Double)maxSize.Width / source.Width,
+        (Double)maxSize.Height / source.Height);
+    else
+      return;
+
+    width = (Int32)Math.Round(source.Width * scale);
+    height = (Int32)Math.Round(source.Height * scale);
   }
 
   //---------------------------------------------------------------------------
@@ -346,6 +400,32 @@
   }
 
   //---------------------------------------------------------------------------
+  /// <summary>
+  /// Longest length ResolveAxis can place on one axis without leaving the page
+  /// </summary>
+  //---------------------------------------------------------------------------
+  static Int32
+  MaxAxisLength(
+    Edges axisEdges,
+    Int32 near,
+    Int32 far,
+    Int32 center,
+    Int32 pageLength)
+  {
+    // A moving near edge can travel from the fixed far edge down to 0.
+    if ((axisEdges & (Edges.Left | Edges.Top)) != 0)
+      return far;
+
+    // A moving far edge can travel from the fixed near edge up to the page end.
+    if ((axisEdges & (Edges.Right | Edges.Bottom)) != 0)
+      return pageLength - near;
+
+    // Around the centre the tighter side decides. ResolveAxis puts an odd extra pixel on the far
+    // side, so the near side allows one more: centre 50 and length 101 give 0 and 101.
+    return Math.Min(2 * center + 1, 2 * (pageLength - center));
+  }
+
+  //---------------------------------------------------------------------------
   /// <summary>Snaps a value to the grid (rounding), and clamps it to range</summary>
   //---------------------------------------------------------------------------
   static Int32
